The inventory panel does not fully leave one view when another takes over. If a decompose table opens over an open chest, the chest stays the operating storage although its group is hidden. If a storage opens over a decompose table, the table is never reset and the chest slots are not filled. Switching from one chest to another never closes the first. Once any storage has been opened, the squad button stays hidden in the crafting view. Each view should start clean: the previous chest is closed, the previous table reset, and the squad button back for crafting.

The panel shows several views through one set of fields. _currentOperatingChestStorage and _currentOperatingChest say which chest is in use, while M_DecomposeTable and _decomposeTableStorage say which table is. The open methods switch the visible groups carefully, but they do not let go of what the previous view held. Only Close calls CloseChest and ResetStorage, so a direct move from one view to another leaves the fields describing two views at once.

The decompose table case is the clearest. OpenDecomposeTable hides chestGroup and stores the table, and its own summary says _currentOperatingChestStorage is left as it was. Suppose chest A is open and table T opens over it. Under the present lines M_DecomposeTable is T, but _currentOperatingChestStorage is still A's storage and A has had no CloseChest call. The player sees the table while the panel is still in chest mode, so plain Open() stays blocked, and backpack clicks or the take-all press can probably still reach A. Under the new lines A gets its CloseChest call first, both chest fields are null, and only T is held.

The opposite direction fails differently. With T open, Open(Storage) for chest B sets the storage, shows chestGroup and hides DecomposeTableGroup, yet leaves M_DecomposeTable at T. A set M_DecomposeTable makes RefreshChestStorage skip the chest slots, so B's group appears with slots that are not bound to B. T also keeps whatever was put into it until Close runs. With the change, T gets ResetStorage, M_DecomposeTable becomes null before B's storage is recorded, and the refresh can fill the slots.

Chest to chest has the same gap. Opening B over A replaces the fields, and A's CloseChest is never called, because Close only knows the latest chest. If B arrives through the Storage overload, _currentOperatingChest even keeps pointing at A, so the sort button and probably the rule about accepting items follow the wrong chest. I want the old chest closed before the new one is recorded.

The cleanup already exists inside Close, so I move it into two private methods, ReleaseChest and ReleaseDecomposeTable, and call them from Close and from each open method. Calling Close itself at the start of every open method looks simpler, but it also deactivates the panel and the character scene, closes uiMain and may hide the blueprint hint. Those are side effects a view switch should not have. Another possibility is to loosen the refresh check so chest slots fill even when a table is set, but that leaves the table unreset and the chest unclosed.

The guards need care. Open(ChestStorage) records the storage and then calls Open(Storage), so an unconditional release in the second method would close the chest that is being opened. Comparing the incoming storage with _currentOperatingChestStorage avoids that, and reopening the same storage stays harmless. In the ChestStorage overload I release only when there is a storage to open and both the storage and the chest differ from the current ones. A chest first requested while it had no Storage and then requested again is therefore not closed at the moment it opens. A chest without a Storage is still recorded and still does not open the panel.

For the table I compare M_DecomposeTable with the incoming one, so opening the same table twice does not reset what lies in it, while a different table causes the old one to be reset. ReleaseDecomposeTable also clears _decomposeTableStorage, which Close leaves set today. Without that, later refreshes would probably keep binding the decomposing slot to a table the player has left.

The squad button belongs to the same problem. Open(Storage) hides ShowSquadPenalBtn, and plain Open() shows chestGroup's replacement, craftingBuildingGroup, without bringing the button back. After one chest visit the crafting view comes up without it. I set it active in plain Open(), next to the other group switches, instead of in ReleaseChest, because the crafting view is where it is wanted. I should still check that no other code hides the button on purpose. The existing test that presses Tab and clicks ShowSquadPenalBtn expects it to be there.

In Close the order stays nearly the same: the table is reset first, then uiMain closes, then the chest. The one shift is that _currentOperatingChestStorage becomes null just before the character scene is switched off instead of just after, which I expect nothing depends on. Global's calls to Open() and to Close with two arguments keep their signatures. The summary on _currentOperatingChestStorage says Close clears it last, which stops being accurate, so it has to change along with the one on OpenDecomposeTable.

Tests should pin down the transitions. Opening a table over chest A should call A's CloseChest exactly once and leave no operating chest. Opening storage B over a table should reset that table and bind the chest slots to B. Opening B over A should close A and not B, through both overloads. Opening a chest, closing the panel and pressing Tab should leave the squad button clickable. Reopening the same chest or the same table should trigger no release at all.

@@ -174,7 +174,8 @@
 	/// </summary>
 	private ChestStorage _currentOperatingChest;
 	/// <summary>
-	/// Non-null means chest mode. Close clears it last, so until then Open() stays blocked.
+	/// Non-null means chest mode, in which plain Open() stays blocked. ReleaseChest clears it, on
+	/// Close or when another storage or a decompose table takes over.
 	/// </summary>
 	private Storage _currentOperatingChestStorage;
 
@@ -308,6 +309,9 @@
 		chestGroup.SetActive(false);
 		DecomposeTableGroup.SetActive(false);
 		craftingBuildingGroup.SetActive(true);
+		// Opening a storage hides this button, so the crafting view has to bring it back.
+		ShowSquadPenalBtn.gameObject.SetActive(true);
+		ReleaseDecomposeTable();
 		HideInfo();
 		gameObject.SetActive(true);
 		characterRendererScene.SetActive(true);
@@ -325,8 +329,12 @@
 		{
 			return;
 		}
+		Storage storage = chestStorage.Storage;
+		if (storage && storage != _currentOperatingChestStorage && chestStorage != _currentOperatingChest)
+		{
+			ReleaseChest();
+		}
 		_currentOperatingChest = chestStorage;
-		Storage storage = chestStorage.Storage;
 		if (storage)
 		{
 			_currentOperatingChestStorage = storage;
@@ -338,6 +346,12 @@
 	{
 		if (storage)
 		{
+			ReleaseDecomposeTable();
+			// Open(ChestStorage) sets the storage before it calls here, so its own chest is kept.
+			if (_currentOperatingChestStorage != storage)
+			{
+				ReleaseChest();
+			}
 			_currentOperatingChestStorage = storage;
 			chestGroup.SetActive(true);
 			DecomposeTableGroup.SetActive(false);
@@ -355,10 +369,16 @@
 
 	/// <summary>
 	/// Setting M_DecomposeTable makes RefreshChestStorage skip the chest slots and lets Update
-	/// drive DecomposeBtn; _currentOperatingChestStorage is left as it was.
+	/// drive DecomposeBtn. A chest that is still open is released first, so the panel is not in
+	/// chest mode while the table is shown.
 	/// </summary>
 	public void OpenDecomposeTable(DecomposeTable decomposeTable, Storage decomposeTableStorage)
 	{
+		ReleaseChest();
+		if (M_DecomposeTable != decomposeTable)
+		{
+			ReleaseDecomposeTable();
+		}
 		DecomposeTableGroup.SetActive(true);
 		chestGroup.SetActive(false);
 		craftingBuildingGroup.SetActive(false);
@@ -404,6 +424,39 @@
 		SquadPenal.gameObject.SetActive(false);
 		_itemToSplit = null;
 		SplitPenal.gameObject.SetActive(false);
+		ReleaseDecomposeTable();
+		if (hideBlueprintsPenal && Global.code.uiCombat.NewBlueprintPanel.activeSelf)
+		{
+			Global.code.uiCombat.HideNewBlueprintHint();
+		}
+		Global.code.uiMain.Close();
+		ReleaseChest();
+		characterRendererScene.SetActive(false);
+		Global.code.uiCombat.HideTooltip();
+		Global.code.uiCombat.HideInfo();
+		Global.code.uiCombat.SimplifyWishlist(false);
+	}
+
+	/// <summary>
+	/// Closes the current chest and leaves chest mode. Either or both close calls can run: one for
+	/// a Chest on the storage object, one for the ChestStorage given to Open.
+	/// </summary>
+	private void ReleaseChest()
+	{
+		if (_currentOperatingChestStorage && _currentOperatingChestStorage.TryGetComponent(out Chest component))
+		{
+			component.CloseChest();
+		}
+		if (_currentOperatingChest)
+		{
+			_currentOperatingChest.CloseChest();
+			_currentOperatingChest = null;
+		}
+		_currentOperatingChestStorage = null;
+	}
+
+	private void ReleaseDecomposeTable()
+	{
 		// Reset before it is nulled, so a table that did not start working gets its storage back
 		// to its reset state.
 		if (M_DecomposeTable)
@@ -411,27 +464,7 @@
 			M_DecomposeTable.ResetStorage();
 			M_DecomposeTable = null;
 		}
-		if (hideBlueprintsPenal && Global.code.uiCombat.NewBlueprintPanel.activeSelf)
-		{
-			Global.code.uiCombat.HideNewBlueprintHint();
-		}
-		Global.code.uiMain.Close();
-		// Either or both close calls can run: one for a Chest on the storage object, one for the
-		// ChestStorage given to Open.
-		if (_currentOperatingChestStorage && _currentOperatingChestStorage.TryGetComponent(out Chest component))
-		{
-			component.CloseChest();
-		}
-		if (_currentOperatingChest)
-		{
-			_currentOperatingChest.CloseChest();
-			_currentOperatingChest = null;
-		}
-		characterRendererScene.SetActive(false);
-		_currentOperatingChestStorage = null;
-		Global.code.uiCombat.HideTooltip();
-		Global.code.uiCombat.HideInfo();
-		Global.code.uiCombat.SimplifyWishlist(false);
+		_decomposeTableStorage = null;
 	}
 
 	private void RefreshChestStorage()
